The server map's tile pattern is hard to read and risky to change. It is a flat list of text keys in which eight of the sixteen tiles are entered twice, so moving one of those tiles means finding and matching both entries or the map shows a mismatch. I want the pattern laid out as a grid that reads like the map, with each tile stated once. Every coordinate must keep the tile it gets today, including the fallback. The error for a coordinate without a tile should also name that map coordinate, since today's numbers don't identify the cell.

The present lookup turns a coordinate into an offset from the centre cell, wraps it into the range 0 to 7 on both axes, folds part of that square, and then looks up a string such as "4,0" in s_coordinates. The result is a number that is glued onto "server-map" to make the prefab name. It works, but the pattern itself can only be recovered by sorting twenty-four text keys in one's head.

The awkward part is the fold. It subtracts 4 from both parts only when both are at least 4, so it covers one quarter of the 8 by 8 square. The two mixed quarters, where just one part is 4 or more, each need their own entries. When I pair those entries up, they are the same tiles: "0,4" and "4,0" are both 14, "1,5" and "5,1" are both 13, "2,6" and "6,2" are both 16, and so on for eight pairs. Nothing in the table says that these pairs belong together.

That is the real hazard. Someone who swaps the tile at "4,0" and forgets "0,4" gets a map that is right in one place and wrong four columns back and four rows further on. No error appears, because both keys still exist. The duplication follows directly from a fold rule that does not describe the pattern fully.

The full rule is simpler than the code suggests. Sixteen tiles fill a band 4 rows high and 8 columns wide, and the next band along y is the same one shifted by 4 columns. The quarter that is folded today is one half of that shift, and the mixed quarters are the other half. If the lookup applies the shift to every row from 4 on, wrapping the column back into 0 to 7, each tile needs to be written exactly once.

So I replace the dictionary with a two-dimensional int array, s_tile_band, with y choosing the row and x the column. Half the positions have an odd x+y and no tile, and I write those as 0. That is safe as a marker because the tile numbers run from 1 to 16. The zeros cost some width, but they keep the checkerboard visible, which is the purpose of laying it out this way.

I considered a full 8 by 8 grid, which would need no shift at all. It would be just as readable, but it would state every tile twice and bring back the problem I want to remove. I also considered dropping the zeros and halving the column to get a 4 by 4 array. That is smaller, but odd offsets would then land silently on a neighbour's tile unless a separate parity check caught them. The band with zeros sits between the two.

Keeping the dictionary and merely deleting the duplicate keys would also work with the new shift. It would still build a text key to check for the entry and a second one to read it, for each cell that is set, and it would still not look like a map. An array indexed by the two numbers already at hand needs neither string.

With the lookup giving a number, the prefab name should be spelled in one place. Today "server-map" appears in the normal return, in the fallback return and in the error. I let the lookup return the tile number, under the name GetTileNumber, and have GetSvrChild build asset_name from it as its first step. Everything after that in GetSvrChild keeps using asset_name as before. Both methods are private, so no other class can be calling them by their old signatures.

The names must come out letter for letter the same, because they identify prefabs and pooled objects. The code that walks s_loaded_assets_list and clears it elsewhere in the program also depends on these strings, and it keeps getting the same ones. The list stays a public static list of strings, and I leave it alone.

Checking some values: coordinate (35, 45) gives offset 4,0, which finds 14 in the dictionary today and sits in row 0, column 4 of the band, also 14. Coordinate (31, 49) gives 0,4; today the separate key "0,4" yields 14, while the new rule turns row 4 into row 0 and column 0 into column 4, arriving at that same single 14. Coordinate (36, 50) gives 5,5, which folds to 1,1 and tile 7 today; under the new rule row 5 becomes 1 and column 5 becomes 9, wrapped to 1, and the tile is again 7.

Coordinates before the centre matter too. For (30, 46) the x offset is -1, which the existing wrap turns into 7, and the y offset is 1. The key "7,1" gives 9 today, and row 1, column 7 of the band holds 9. I keep the existing wrap as it stands, since the array index relies on it: after it both parts lie between 0 and 7, and the shift then brings the row down to 0 to 3, so no index can fall outside the array.

The missing-tile case keeps its outcome, namely an error in the log and tile 1. The shift moves the row by 4 and the column by 4, so an odd sum stays odd and the same coordinates reach this branch as before. The wording of the error does change. Today it prints the folded offset, so (32, 45) and (36, 49) both report "server-map1,0", and neither can be told from the other. Printing the intermediate offset after the new shift would be no better, and for some cells it would differ from today's numbers without explanation. I therefore print the map coordinate itself, so (36, 49) reads as 36,49. Anything that matches on the old text, which I think is unlikely, would need adjusting.

The comments have to follow. The description at the top should explain the band and its shift rather than just an 8 by 8 repeat, and the note above the centre cell should speak of row 0, column 0 instead of the key "0,0". The worked examples beside the fold need restating for the new rule. I also give the fallback number a name next to the table, so the literal 1 in the error branch does not look like an ordinary entry.

A test should cover all 64 offsets of one 8 by 8 square against the tile numbers of the present table, as that is the promise being made. It should add a few coordinates below the centre on each axis, one of them negative on both, and check that moving by 4 on both axes gives the same tile. Finally it should confirm that an odd offset gives tile 1 and an error naming the coordinate. Counting the band's entries, with 1 to 16 each present once, is a cheap extra check that would catch a slip in later changes to the layout.

@@ -2,8 +2,9 @@
  * Fills a world map cell with a server map tile prefab. Each SetMapBlock returns the cell's
  * children to the shared pool on WorldMapCamera, works out which tile belongs to the cell's
  * coordinate and takes an instance from the pool, loading the prefab into the pool first when it
- * is absent. Coordinates repeat in an 8 by 8 pattern measured from the centre cell (31, 45). Every
- * loaded prefab path is recorded once in s_loaded_assets_list.
+ * is absent. The 16 tiles form a band of 4 rows by 8 columns measured from the centre cell
+ * (31, 45). Each next band along y is the same one shifted by 4 columns, so the whole pattern
+ * repeats every 8 by 8 cells. Every loaded prefab path is recorded once in s_loaded_assets_list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,39 +19,25 @@
     private TransContainer m_ui_container;
 
     /// <summary>
-    /// Keyed "x,y" by folded offset; every key has an even x+y and has x below 4 or y below 4, the
-    /// shape that GetAssetName folds into.
+    /// One band of the tile pattern, indexed [y, x] by offset from the centre cell. Rows run along
+    /// y and columns along x, and each of the 16 tiles appears once. A 0 marks a position with an
+    /// odd x+y, which has no tile.
     /// </summary>
-    static private Dictionary<string, int> s_coordinates = new Dictionary<string, int>()
+    static private int[,] s_tile_band = new int[,]
     {
-        {"0,0", 8 },
-        {"0,2", 10},
-        {"0,4", 14},
-        {"0,6", 4},
-        {"1,1", 7 },
-        {"1,3", 11},
-        {"1,5", 13},
-        {"1,7", 1},
-        {"2,0", 2},
-        {"2,2", 6},
-        {"2,4", 12},
-        {"2,6", 16},
-        {"3,1", 3},
-        {"3,3", 5},
-        {"3,5", 9},
-        {"3,7", 15},
-        {"4,0", 14},
-        {"4,2", 4},
-        {"5,1", 13},
-        {"5,3", 1},
-        {"6,0", 12},
-        {"6,2", 16},
-        {"7,1", 9},
-        {"7,3", 15},
+        {  8,  0,  2,  0, 14,  0, 12,  0 },
+        {  0,  7,  0,  3,  0, 13,  0,  9 },
+        { 10,  0,  6,  0,  4,  0, 16,  0 },
+        {  0, 11,  0,  5,  0,  1,  0, 15 },
     };
 
     /// <summary>
-    /// Offsets are measured from this cell, so it maps to the key "0,0".
+    /// Tile shown where the band has none.
+    /// </summary>
+    static int fallback_tile = 1;
+
+    /// <summary>
+    /// Offsets are measured from this cell, so it maps to row 0, column 0 of s_tile_band.
     /// </summary>
     static int cen_cor_x = 31;
     static int cen_cor_y = 45;
@@ -65,7 +52,7 @@
         ReturnChild(transform);
 
         Coord cur_coord = MapBlockCreate.NameToCoord(transform.name);
-        Transform child_trans = GetSvrChild(GetAssetName(cur_coord));
+        Transform child_trans = GetSvrChild(GetTileNumber(cur_coord));
         if (child_trans != null)
         {
             // The tile is rotated 45 degrees about z, then parented at the cell's origin with unit
@@ -94,8 +81,10 @@
         }
     }
 
-    private Transform GetSvrChild(string asset_name, bool force_need = true)
+    private Transform GetSvrChild(int tile_number, bool force_need = true)
     {
+        string asset_name = "server-map" + tile_number;
+
         // The prefab is loaded only when the pool lacks it. A failed load with force_need requests
         // a re-download and logs, and the method returns null so the cell stays empty.
         if (!WorldMapCamera.m_gameobject_pool.Check(asset_name))
@@ -124,7 +113,11 @@
         return child_trans;
     }
 
-    private string GetAssetName(Coord cur_coord)
+    /// <summary>
+    /// Number of the tile that belongs to the coordinate, or fallback_tile where the pattern has
+    /// none.
+    /// </summary>
+    private int GetTileNumber(Coord cur_coord)
     {
         // C# % keeps the sign, so negative offsets get 8 added; for example, x 30 gives -1, then
         // 7.
@@ -139,23 +132,22 @@
             block_y += 8;
         }
 
-        // Offsets with both parts at least 4 shift down by 4. For example, (36, 50) gives 5,5,
-        // then 1,1 and server-map7, while (35, 53) gives 4,0 and server-map14.
-        if (block_x - 4 >= 0 && block_y - 4 >= 0)
+        // From row 4 on, the band starts again shifted by 4 columns. For example, (36, 50) gives
+        // 5,5, then 1,1 and tile 7, while (31, 49) gives 0,4, then 4,0 and tile 14.
+        if (block_y >= 4)
         {
-            block_x -= 4;
             block_y -= 4;
+            block_x = (block_x + 4) % 8;
         }
 
-        if (s_coordinates.ContainsKey(block_x + "," + block_y))
+        int tile_number = s_tile_band[block_y, block_x];
+        if (tile_number == 0)
         {
-            return "server-map" + s_coordinates[block_x + "," + block_y];
+            // The shift keeps x+y odd or even, so only coordinates with an odd offset sum get here.
+            Debug.LogError("No server-map tile for coordinate " + cur_coord.m_x + "," + cur_coord.m_y);
+            return fallback_tile;
         }
-        else
-        {
-            // An odd x+y has no key, so the method logs and falls back to server-map1.
-            Debug.LogError("Assets server-map" + block_x + "," + block_y + " doesn't exist");
-            return "server-map1";
-        }
+
+        return tile_number;
     }
 }
